A product category in an editable monitoring answer can say how many products its subtree holds and how many are answered or unanswered for one question, but only as separate raw numbers. Anyone wanting to show how far along a category is must fetch the counts, combine them, guard against empty categories and repeat that for each question. We want a category to report its answer progress directly, for one question or several: answered, unanswered, total, a percentage that never claims completion too early, and which questions still have gaps. The existing counts must keep working unchanged.

The category exposes two product counts today. GetProductCountOfSubtree() passes the storage proxy and the category to the repository and returns the number it gets. The second overload does the same with an isAnswered flag and a MonitoringQuestion. Both hand back a bare int, and nothing next to them relates one number to another. That is fine for a single figure but thin for the question a person filling in a monitoring really has, which is how much of this category is done and what is left.

To answer that today, a caller asks for the true count and the false count, adds them, divides, and decides what an empty category means. With several questions, it does all this in a loop and keeps its own list of the unfinished ones. None of that is specific to a screen or a report. It is a fact about the category, so I want it worked out once, beside the counts it comes from.

The first decision is where the total comes from. The obvious candidate is GetProductCountOfSubtree() without arguments, with the unanswered count as total minus answered. I don't trust that subtraction. The total takes no question, so it may well include products for which a given question is not asked, and those would show up as unanswered for ever. Asking the repository for both flag values and adding them keeps the total tied to the question.

That does assume that true and false split the relevant products cleanly, which the parameter name suggests and which still has to be checked in the repository. If the two happen to add up to the plain subtree count, nothing is lost. If they don't, the progress follows the question and the plain count keeps its own meaning. I prefer that to quietly mixing two populations in one percentage.

The second decision is the shape of the result. A lone percentage would hide the counts, and several separate methods would each query again. I go for a small immutable object, AnswerProgress, nested in the category because it has no meaning apart from it. It carries AnsweredCount, UnansweredCount, TotalCount, CompletedPercent, IsComplete and OpenQuestions, all from one pass over the questions. Its constructor is internal, so only the business layer can build one.

GetAnswerProgressOfSubtree takes either one MonitoringQuestion or a sequence of them. The single form wraps its question in an array and calls the other, so there is one piece of counting code and the two cannot drift apart. For several questions the counts are summed, which means a product is counted once per question. The unit is then an expected answer and not a product, and the comments have to say so, or someone will compare TotalCount with the product count and be puzzled.

Take two questions over a category with 40 products. The first has 40 answered and 0 unanswered, the second 36 and 4. Under the present lines a caller makes four calls and receives 40, 0, 36 and 4 to combine itself. Under the new ones, one call returns 76 answered, 4 unanswered, a total of 80 and 95 percent, with only the second question in OpenQuestions and IsComplete false.

The percentage needs care near the top. With 199 answered and 1 unanswered the exact value is 99.5, and ordinary rounding to a whole number makes that 100 while a product is still open. Integer division rounds down and gives 99, so 100 appears only when nothing is missing. The multiplication uses 100L so that a large count cannot overflow before the division. Anyone who wants decimals has both counts available.

An empty subtree is the other edge. Both counts are 0, and a caller dividing integers today gets a DivideByZeroException. I make CompletedPercent nullable and return null there, because neither 0 nor 100 is honest about a category with nothing to answer. A nullable result is also an ordinary thing for this class's callers to handle, since several of its reads already return one. IsComplete is true in that case, since no answer is outstanding, and an empty category should not hold up a check that everything is finished. An empty sequence of questions gives the same result.

A null sequence gets an ArgumentNullException before any query runs. A null element I leave alone: it goes to the repository just as a null question passed to the present overload does, and I see no reason for the new path to judge it differently. A question listed twice is counted twice and can appear twice in OpenQuestions. Removing duplicates would depend on how questions compare for equality, which I would rather not rest this on, so the behaviour is documented instead.

The existing product count methods each read MonitoringAnswerStorageProxy at the moment of the call. In the combined method I read it once into a local and use it for every count, so that one result always describes one proxy. This does not make it a snapshot: if an answer is saved between two of the repository calls, the numbers can still be one step apart. That is no worse than making the calls by hand, and locking for a progress figure would be out of proportion.

The cost is two repository calls per question, the same as a careful caller pays now. A single grouped query could be cheaper, but it would need new work in the repository, and the present counts are enough to get the feature right first. I also don't cache the result on the category. Answers change while the object lives, and a stale progress figure is worse than a repeated count.

Progress is a read, so it does not call the guard that the writing methods share, and it stays usable on an answer that is closed for editing. That fits the header, which already lists the reads that skip the check; it should name progress among them and say where progress comes from. The comment on the counts should point to the combined form. Both present overloads keep their signatures and bodies, so code that uses them is unaffected. The only other need is two collection namespaces.

Tests should fix the two-question example with its 76, 4, 80 and 95, the 199 to 1 case giving 99 and not complete, and the empty subtree giving a null percentage but complete. They should also check that OpenQuestions keeps the order of the input and omits finished questions, that the single form matches a sequence holding the same question, that a null sequence throws, and that progress can be read while the answer is not open for editing. One test against the real repository should confirm that the two flag values never count the same product twice.

@@ -2,12 +2,15 @@
  * Represents one product category inside an editable monitoring answer and routes its reads and
  * writes to repositories and to the answer's storage proxy. Writes (answers, user actions, digital
  * merchandising values) first require the answer to be open for editing. They then go through the
- * lazily created category repository. Reads such as answers, sums, targets and validation results
- * skip that check. Target-exception counts use the answer's own repository instead. Child
+ * lazily created category repository. Reads such as answers, sums, answer progress, targets and
+ * validation results skip that check. Target-exception counts use the answer's own repository
+ * instead. Answer progress is worked out here from the repository's product counts. Child
  * categories load on first access as a collection scoped to this category's id and the same
  * answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixritec.BusinessLayer.Monitorings.Repository;
 using Ixritec.BusinessLayer.Products;
 
@@ -220,7 +223,8 @@
 
     /// <summary>
     /// Passes the whole category object rather than only its id. The second overload also passes an
-    /// answered flag and a question.
+    /// answered flag and a question. To get the answered and unanswered counts together, use
+    /// GetAnswerProgressOfSubtree.
     /// </summary>
     public int GetProductCountOfSubtree()
     {
@@ -230,6 +234,43 @@
     public int GetProductCountOfSubtree(bool isAnswered, MonitoringQuestion monitoringQuestion)
     {
       return _monitoringProductCategoryRepository.Value.GetProductCountOfSubtree(MonitoringAnswerStorageProxy, this, isAnswered, monitoringQuestion);
+    }
+
+    /// <summary>
+    /// Tells how far the products of this subtree are answered for one question. No edit-mode check
+    /// applies.
+    /// </summary>
+    public AnswerProgress GetAnswerProgressOfSubtree(MonitoringQuestion monitoringQuestion)
+    {
+      return GetAnswerProgressOfSubtree(new[] { monitoringQuestion });
+    }
+
+    /// <summary>
+    /// Sums the progress over several questions, so a product counts once for each question. A
+    /// question passed twice is counted twice. All counts are read through the same storage proxy.
+    /// </summary>
+    public AnswerProgress GetAnswerProgressOfSubtree(IEnumerable<MonitoringQuestion> monitoringQuestions)
+    {
+      if (monitoringQuestions == null)
+      { throw new ArgumentNullException(nameof(monitoringQuestions)); }
+
+      EditableMonitoringAnswerStorageProxy storageProxy = MonitoringAnswerStorageProxy;
+      List<MonitoringQuestion> openQuestions = new List<MonitoringQuestion>();
+      int answeredCount = 0;
+      int unansweredCount = 0;
+
+      foreach (MonitoringQuestion monitoringQuestion in monitoringQuestions)
+      {
+        int unansweredCountOfQuestion = _monitoringProductCategoryRepository.Value.GetProductCountOfSubtree(storageProxy, this, false, monitoringQuestion);
+
+        answeredCount += _monitoringProductCategoryRepository.Value.GetProductCountOfSubtree(storageProxy, this, true, monitoringQuestion);
+        unansweredCount += unansweredCountOfQuestion;
+
+        if (unansweredCountOfQuestion > 0)
+        { openQuestions.Add(monitoringQuestion); }
+      }
+
+      return new AnswerProgress(answeredCount, unansweredCount, openQuestions);
     }
 
 
@@ -260,6 +301,46 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// Answer progress of a category subtree at the time it was read. The counts are expected
+    /// answers: one per product and question.
+    /// </summary>
+    public sealed class AnswerProgress
+    {
+      internal AnswerProgress(int answeredCount, int unansweredCount, List<MonitoringQuestion> openQuestions)
+      {
+        AnsweredCount = answeredCount;
+        UnansweredCount = unansweredCount;
+        OpenQuestions = openQuestions.AsReadOnly();
+      }
+
+      public int AnsweredCount { get; }
+
+      public int UnansweredCount { get; }
+
+      public int TotalCount => AnsweredCount + UnansweredCount;
+
+      /// <summary>
+      /// Questions with at least one unanswered product, in the order they were asked for.
+      /// </summary>
+      public ReadOnlyCollection<MonitoringQuestion> OpenQuestions { get; }
+
+      /// <summary>
+      /// True when no answer is outstanding, which includes a subtree with nothing to answer.
+      /// </summary>
+      public bool IsComplete => UnansweredCount == 0;
+
+      /// <summary>
+      /// Rounded down, so 100 is reached only when every answer is given. Null when there is
+      /// nothing to answer.
+      /// </summary>
+      public int? CompletedPercent => TotalCount == 0 ? (int?)null : (int)(AnsweredCount * 100L / TotalCount);
+    }
+
+    #endregion
+
     /// <summary>
     /// Guard shared by the writing methods. It reads IsOpenEdit through the proxy's answer and
     /// throws InvalidOperationException when that is false.
